Component animations always run in real time, so nobody tuning a dashboard can watch a trigger effect in slow motion or freeze it partway. Let callers set a playback speed for all animations, including zero to hold them. Normal speed stays the default; negative or non-finite speeds are rejected.

Tick hands its deltaMs straight to each controller and then checks IsActive to decide which ones to drop. The only thing that decides how fast an animation plays is therefore the number the caller passes in. The pod layer renderer passes its frameMs, which is probably also the frame time it uses for other things, so bending that value outside to slow an effect down would be awkward and easy to get wrong.

I want the speed to live on the manager, because it already advances every running animation from one loop. Scaling the time at that single call keeps all components in step and needs nothing new from AnimationController. A separate pause flag would cover only half the need, whereas a factor of zero gives the hold for free. A per-component speed would need extra state for each ID, and slow-motion viewing does not call for it.

With the default factor of 1, a 16 ms frame still advances a controller by 16 ms, and multiplying by 1 leaves the float unchanged, so the existing Tick(frameMs) call behaves as it does today. At 0.25 the same frame advances by 4 ms instead of 16, and at 0 it advances by 0. A held animation should then stay active and stay in the dictionary, though I still have to check that the controller treats a zero step as no progress. A negative factor would ask controllers to run backwards, and NaN or infinity would spoil their elapsed time, so the setter refuses those with ArgumentOutOfRangeException and keeps the previous speed.

The summary on Tick has to mention the scaling, since it currently promises an advance of exactly deltaMs. Nothing puts the speed back to 1 by itself; whoever lowers it restores it. Tests should pin the default, a fractional speed taking proportionally more ticks to finish, zero keeping an animation alive across ticks, and the rejected values. Letting a user reach the setting through the renderer is a separate step.

@@ -11,6 +11,23 @@
 public sealed class ComponentAnimationManager
 {
     private readonly Dictionary<string, AnimationController> _activeAnimations = new(StringComparer.Ordinal);
+    private float _playbackSpeed = 1f;
+
+    /// <summary>
+    /// Gets or sets the factor applied to elapsed time for all animations. 1 is normal speed,
+    /// lower values give slow motion, and 0 holds animations at their current point.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+    public float PlaybackSpeed
+    {
+        get => _playbackSpeed;
+        set
+        {
+            if (!float.IsFinite(value) || value < 0f)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Playback speed must be finite and not negative.");
+            _playbackSpeed = value;
+        }
+    }
 
     /// <summary>
     /// Fires an event for all components that have triggers matching the event name.
@@ -59,7 +76,8 @@
     }
 
     /// <summary>
-    /// Advances all active animations by <paramref name="deltaMs"/> milliseconds.
+    /// Advances all active animations by <paramref name="deltaMs"/> milliseconds,
+    /// scaled by <see cref="PlaybackSpeed"/>.
     /// Completed animations are removed.
     /// </summary>
     public void Tick(float deltaMs)
@@ -70,7 +88,7 @@
 
         foreach (var (id, controller) in _activeAnimations)
         {
-            controller.Tick(deltaMs);
+            controller.Tick(deltaMs * _playbackSpeed);
             if (!controller.IsActive)
             {
                 toRemove ??= new List<string>();
